The LiteNewsList tests only ever serve one fixed body per path, so they cannot check the most common real use: polling the same feed again after it changes and asking Diff what is new. The test server also cannot say how many requests it received, so nothing shows that a single Request call fetches exactly once. The payload builder breaks on titles containing quotes or backslashes, so escaped JSON text is never exercised. Diff is also untested for identical lists and for an empty older list. The tests should cover these cases without loosening any existing check.

The file has a small in-process server, PayloadServer, that maps request paths to fixed JSON strings, plus three facts about LiteNewsList: Request fills Items in order and Clear empties it; a payload without "items" or a 404 keeps the list; and Diff returns the newer entries the older list lacks. The server takes its dictionary in the constructor and only ever reads it, inside Serve, with a plain TryGetValue on the listener thread. Once a server is started, every path answers with the same body for its whole life.

That fixed mapping is the main gap. LiteNewsList exists so that a feed can be fetched repeatedly and compared, and Diff is the piece that reports what appeared since the last fetch. The existing Diff test gets around the fixed mapping by serving the two snapshots under two different paths, "old" and "new". That proves the comparison logic, but not the real flow of hitting one URL twice and seeing different content. To test that, the server needs a way to replace a path's body between requests.

The second gap is that the server cannot report what it received. A test can see that Request returned true or false, but not whether it went to the network once, twice, or not at all. A count of requests per path, including those answered with 404, makes a failed Request provably a real round trip and a repeated Request provably a second fetch rather than a reuse of earlier data.

I considered letting the tests keep a reference to the dictionary they pass in and mutate it directly, since the constructor currently just stores the caller's object. That would work by accident, but the server reads the dictionary from its own thread, and a Dictionary written on one thread and read on another without a lock is not safe. So I copy the payloads in the constructor, guard both the payload map and a new hit-count map with one lock object, and expose two small methods: one that replaces the body for a path, and one that returns the number of hits for a path. Serve takes the lock once per request, bumps the count for the trimmed path, and looks up the body inside the same lock. It then writes the response outside the lock so a slow client does not hold it.

The order matters for the hit count. Serve increments before it writes and closes the response. Request cannot return until the response is closed, so by the time a test reads the count after Request returns, the increment has already happened under the lock. No sleep or retry is needed. A path the server does not know, such as "missing", is still counted, because the count is taken before the lookup decides between a body and a 404.

The third gap is in the Payload helper. It concatenates each title straight into a JSON string literal, both as the title and as the tail of the link. A title like say "hi" would end the string early and make the payload invalid, so the tests can only ever use plain text. A small Escape helper that doubles backslashes first and then escapes double quotes makes such titles produce valid JSON. The order of the two replacements matters: escaping quotes first would produce backslashes that the second step doubles again. For every title already in the file ("ニュース一", "News two", "A" through "D") the output is unchanged, since none contains either character, so the existing assertions keep exactly the payloads they had.

With escaping in place, a new test can serve say "hi" and back\slash and expect Items to give back exactly those two titles. The raw JSON for the second one is "back\\slash", and any real JSON reader turns that back into a single backslash. The link for the second item is http://news.test/ followed by the same unescaped text, which matches how the first test already checks a link with a space in it.

For the polling case, the new test starts the server with "feed" serving A,B, requests it into one list, then replaces "feed" with C,A,D and requests it into a second list. Today nothing can express this. With the new server it gives older.Items A,B, newer.Diff(older.Items) C,D, and a hit count of 2 for "feed". The older list is rechecked after the second fetch to show that it still holds A,B. A third list that fetches the unchanged feed again should get an empty Diff against the second list, which is the steady state a poller spends most of its time in. That brings the count to 3.

The first test gets two stronger checks. After the first Request the "news" count is 1, so one call means one fetch. After Clear, requesting again must refill the list with the same two titles in order, and the count becomes 2. Whether Request appends or replaces does not matter here, since the list is empty before the second fetch either way, so I am not relying on behaviour the file never states.

The second test already claims in its comment that a 404 returns false. I add that the server received exactly one request for "missing", so the false result comes from a real round trip and not from an early exit before any network call. The comment grows a sentence to say so.

The Diff test gets two edge cases that follow directly from its existing comment, "the newer entries absent from the older list, in newer's order". A third path "same" serves A,B again. A list fetched from it and diffed against the older A,B list must give nothing, because every entry is present. Diffing newer (C,A,D) against the Items of a fresh LiteNewsList must give all of C,A,D in that order. The existing line that calls Diff on a fresh list already relies on a fresh list's Items being empty rather than null, so passing those Items as the older list is reasonable.

I leave cases whose behaviour the file does not pin down. The file does not say whether a successful Request with an empty "items" array clears the list or keeps it, whether Diff matches on title or on link, how it treats duplicates, or what a non-JSON body returns. Asserting any of those would invent behaviour rather than test it. Likewise I do not test a request against a disposed server: a refused connection probably yields false, but nothing here shows it.

The header comment and the PayloadServer summary both describe payloads as fixed, and after this they are not. The header now says bodies can be replaced between requests and that the server counts requests per path, and the class summary says the same in one line. PayloadServer's public surface only grows. Its constructor signature and Uri method stay as they are, and since the class is internal and lives in the test assembly, nothing outside this file is likely to depend on it.

In short, every existing assertion stays, the payloads they use stay byte for byte, and the new checks cover repeated fetches of one URL, request counts for success and 404, escaped titles, and the two boundary cases of Diff.

@@ -1,8 +1,10 @@
 /*
- * Tests LiteNewsList against a local HTTP server that returns fixed JSON strings chosen by request
+ * Tests LiteNewsList against a local HTTP server that returns JSON strings chosen by request
  * path, so Request, Items, Clear and Diff run without outside network access. Each test builds
  * payloads shaped as a one-element array whose object holds an "items" array, and starts a
- * PayloadServer. Disposing the server ends its listener thread.
+ * PayloadServer. A test may replace the body served at a path between requests to imitate a
+ * feed that changes, and may ask how many requests a path received. Disposing the server ends
+ * its listener thread.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +17,20 @@
 
 namespace BrariRio.Tests
 {
-	/// <summary>Serves fixed payloads by path on 127.0.0.1 at a free port; other paths answer 404.</summary>
+	/// <summary>Serves replaceable payloads by path on 127.0.0.1 at a free port and counts requests per path; other paths answer 404.</summary>
 	internal sealed class PayloadServer : IDisposable
 	{
 		private readonly HttpListener _listener = new HttpListener();
+		private readonly object _gate = new object();
 		private readonly Dictionary<string, string> _payloads;
+		private readonly Dictionary<string, int> _hits = new Dictionary<string, int>();
 		private readonly string _root;
 
 		public PayloadServer(Dictionary<string, string> payloads)
 		{
-			_payloads = payloads;
+			// The payloads are copied so that only Set changes them, under the same lock the
+			// listener thread takes.
+			_payloads = new Dictionary<string, string>(payloads);
 			// A throwaway TcpListener on port 0 lets the OS choose a free port; it is stopped so
 			// the HttpListener can bind that port.
 			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -52,8 +58,19 @@
 					// GetContext blocks until a request arrives; closing the listener in Dispose
 					// makes it throw, which ends the loop through the catch.
 					HttpListenerContext context = _listener.GetContext();
+					string path = context.Request.Url.AbsolutePath.TrimStart('/');
 					string body;
-					if (_payloads.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out body))
+					bool found;
+					// The hit is counted before the response is closed, so a test that reads Hits
+					// after Request returns already sees it.
+					lock (_gate)
+					{
+						int count;
+						_hits.TryGetValue(path, out count);
+						_hits[path] = count + 1;
+						found = _payloads.TryGetValue(path, out body);
+					}
+					if (found)
 					{
 						byte[] bytes = Encoding.UTF8.GetBytes(body);
 						context.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -71,6 +88,26 @@
 			}
 		}
 
+		/// <summary>Replaces the payload served at path; later requests receive the new body.</summary>
+		public void Set(string path, string body)
+		{
+			lock (_gate)
+			{
+				_payloads[path] = body;
+			}
+		}
+
+		/// <summary>Counts the requests received for path, including those answered with 404.</summary>
+		public int Hits(string path)
+		{
+			lock (_gate)
+			{
+				int count;
+				_hits.TryGetValue(path, out count);
+				return count;
+			}
+		}
+
 		public void Dispose()
 		{
 			_listener.Close();
@@ -79,9 +116,15 @@
 
 	public class LiteNewsListTests
 	{
+		private static string Escape(string text)
+		{
+			// Backslashes first, so the ones added for quotes are not doubled again.
+			return text.Replace("\\", "\\\\").Replace("\"", "\\\"");
+		}
+
 		private static string Payload(params string[] titles)
 		{
-			return "[{\"items\":[" + string.Join(",", titles.Select(t => "{\"title\":\"" + t + "\",\"link\":\"http://news.test/" + t + "\"}")) + "]}]";
+			return "[{\"items\":[" + string.Join(",", titles.Select(t => "{\"title\":\"" + Escape(t) + "\",\"link\":\"http://news.test/" + Escape(t) + "\"}")) + "]}]";
 		}
 
 		private static string[] Titles(IList<LiteNewsItem> items)
@@ -96,10 +139,15 @@
 			{
 				LiteNewsList list = new LiteNewsList();
 				Assert.True(list.Request(server.Uri("news")));
+				Assert.Equal(1, server.Hits("news"));
 				Assert.Equal(new[] { "ニュース一", "News two" }, Titles(list.Items));
 				Assert.Equal("http://news.test/News two", list.Items[1].Link);
 				list.Clear();
 				Assert.Empty(list.Items);
+				// A cleared list fills again from a fresh fetch.
+				Assert.True(list.Request(server.Uri("news")));
+				Assert.Equal(2, server.Hits("news"));
+				Assert.Equal(new[] { "ニュース一", "News two" }, Titles(list.Items));
 			}
 		}
 
@@ -116,10 +164,12 @@
 				LiteNewsList list = new LiteNewsList();
 				list.Request(server.Uri("news"));
 				// A payload with no "items" member still returns true but keeps the earlier two
-				// items, while a 404 returns false and also keeps them.
+				// items, while a 404 returns false and also keeps them. The 404 comes from a real
+				// request that the server received once.
 				Assert.True(list.Request(server.Uri("noitems")));
 				Assert.Equal(new[] { "A", "B" }, Titles(list.Items));
 				Assert.False(list.Request(server.Uri("missing")));
+				Assert.Equal(1, server.Hits("missing"));
 				Assert.Equal(new[] { "A", "B" }, Titles(list.Items));
 			}
 		}
@@ -131,6 +181,7 @@
 			{
 				{ "old", Payload("A", "B") },
 				{ "new", Payload("C", "A", "D") },
+				{ "same", Payload("A", "B") },
 			};
 			using (PayloadServer server = new PayloadServer(payloads))
 			{
@@ -144,6 +195,45 @@
 				Assert.Equal(new[] { "C", "D" }, Titles(newer.Diff(older.Items)));
 				Assert.Empty(newer.Diff(null));
 				Assert.Empty(new LiteNewsList().Diff(older.Items));
+				// A list equal to the older one has nothing new, and an empty older list leaves
+				// every newer entry, still in newer's order.
+				LiteNewsList same = new LiteNewsList();
+				same.Request(server.Uri("same"));
+				Assert.Empty(same.Diff(older.Items));
+				Assert.Equal(new[] { "C", "A", "D" }, Titles(newer.Diff(new LiteNewsList().Items)));
+			}
+		}
+
+		[Fact]
+		public void TitlesWithQuotesAndBackslashesSurviveParsing()
+		{
+			using (PayloadServer server = new PayloadServer(new Dictionary<string, string> { { "news", Payload("say \"hi\"", "back\\slash") } }))
+			{
+				LiteNewsList list = new LiteNewsList();
+				Assert.True(list.Request(server.Uri("news")));
+				Assert.Equal(new[] { "say \"hi\"", "back\\slash" }, Titles(list.Items));
+				Assert.Equal("http://news.test/back\\slash", list.Items[1].Link);
+			}
+		}
+
+		[Fact]
+		public void PollingTheSameFeedReportsOnlyNewEntries()
+		{
+			using (PayloadServer server = new PayloadServer(new Dictionary<string, string> { { "feed", Payload("A", "B") } }))
+			{
+				LiteNewsList older = new LiteNewsList();
+				Assert.True(older.Request(server.Uri("feed")));
+				// The feed changes between polls of one URL; the older snapshot stays as it was.
+				server.Set("feed", Payload("C", "A", "D"));
+				LiteNewsList newer = new LiteNewsList();
+				Assert.True(newer.Request(server.Uri("feed")));
+				Assert.Equal(new[] { "A", "B" }, Titles(older.Items));
+				Assert.Equal(new[] { "C", "D" }, Titles(newer.Diff(older.Items)));
+				// A further poll of the unchanged feed has nothing new.
+				LiteNewsList latest = new LiteNewsList();
+				Assert.True(latest.Request(server.Uri("feed")));
+				Assert.Empty(latest.Diff(newer.Items));
+				Assert.Equal(3, server.Hits("feed"));
 			}
 		}
 	}
